A custom user role history collection can end up holding histories that do not match its parent. If `Init` is called again with a different parent, the histories of the previous parent stay and those of the new one are never read. If a load fails part way, for example on a repeated version, the rows read so far stay, and the next `Init` takes them for a finished load. After `Init`, the collection should hold the current parent's complete history. A failed load should raise the same error as now, leave nothing behind, and be retried by the next `Init`.

Whether a load happens at all is decided in `InitializeCollection` by a single test, `Count == 0`. That test treats any content as proof that the right histories are already there. It holds only if the content always belongs to the current parent and always comes from a load that ran to the end. Neither is guaranteed today, and both gaps have the same effect: the caller works with a wrong audit trail and nothing tells it so.

The first gap is in `Init`. It assigns `m_Parent = Parent` whenever the argument is not null and then calls `InitializeCollection`, with no regard for what the store already holds. Say parent A has versions 1 and 2, and the same collection is then initialised with parent B, which has versions 1, 2 and 3. Today `Count` is 2, so nothing is read: `m_Parent` points to B while both members are still A's. With the new check the two members go first, `Count` is 0, and the three histories of B are loaded.

The second gap is a load that stops in the middle. `AddMemberToCollection` keys each item by `StampVersion`, and a repeated key makes `Add` throw an `ArgumentException`. With rows for versions 1, 2, 2 and 3, the third row throws while 1 and 2 are already stored. The catch block only rethrows, so `Count` stays at 2 and the next `Init` for that parent finds a non-empty collection and succeeds quietly with a truncated history. With the cleanup in the catch block, `Count` is 0 after the failure. The next call reads again, and it either loads everything or raises the same error again.

For the emptying I cannot use this class's own `Clear`, because its body is empty and it hides the inherited one. Giving it a real body is tempting, but it is public, and outside code that calls it today gets a harmless no-op; I don't want to change that as a side effect. A small private method that goes to `base.Clear()` does what the loading code needs, and it gives one place to explain why the public method is not the one to call. I also considered a separate loaded flag next to `Count`, but it would be a second piece of state to keep in step, and it would still leave the stale members to be removed.

I compare parents by reference and not by identification. `CreateMember` probably hands the parent object to each history, so another instance with the same ID still deserves fresh members that point to it. Calling `Init` again with the same instance keeps the loaded members and costs no query, just as now. A null `Parent` also still keeps the earlier parent and its members.

One case needs care: members can be put in through the internal `AddMemberToCollection` before any parent is set. Today the first `Init` leaves those alone because `Count` is not 0. I therefore drop members only when an earlier parent exists and differs, so the first `Init` behaves as it does now. The usual path, where a role asks the factory for a new collection and passes itself as parent, is that first `Init`, so it sees no difference.

Clearing in the catch block cannot throw away good data, since `InitializeCollection` calls `GetMembers` only when the collection is empty; whatever is there at that point came from the failed load. One consequence is worth knowing: if switching from A to B fails, A's histories are gone as well. That is right, because the parent is already B by then. The exception itself goes on to the caller by the same `throw err`.

Tests should pin down four things: switching from A to B yields only B's versions; a second `Init` with the same parent leaves the same member objects in place; a repeated version throws `ArgumentException` and leaves `Count` at 0; and once the repeated row is gone, the next `Init` loads the full set. A further case should check that members added before the first `Init` survive it.

@@ -45,6 +45,15 @@
         /// </summary>
         public void Clear()
         {
+        }
+
+        /// <summary>
+        /// Empties the store for real. Loading code must use this one, because Clear of this type
+        /// does nothing.
+        /// </summary>
+        private void DropMembers()
+        {
+            base.Clear();
         }
 
         /// <summary>
@@ -63,6 +72,8 @@
         /// </example>
         /// </remarks>
         /// <param name="root">User root to class</param>
+        /// <param name="Parent">Object whose histories are loaded. Giving another parent than
+        /// before replaces the loaded histories with those of the new parent.</param>
 
         public void Init(Root root, DataObjectBase Parent)
         {
@@ -71,7 +82,15 @@
             // A null Parent keeps whatever parent was set before; on the first Init that leaves
             // m_Parent null and GetMembers then fails.
             if (Parent!=null)
-            {m_Parent = Parent;}
+            {
+                // Loaded histories belong to the earlier parent, so they must not stay for another
+                // one. Members added before any parent was set are kept.
+                if (m_Parent != null && !object.ReferenceEquals(m_Parent, Parent))
+                {
+                    DropMembers();
+                }
+                m_Parent = Parent;
+            }
 		
             //jäsenet tuli m_Parenttta
             InitializeCollection();
@@ -87,6 +106,8 @@
         /// <returns>true if initialization was succesfull</returns>
         protected virtual bool InitializeCollection()
         {
+            // Count alone decides if a load is needed, so GetMembers has to leave either every
+            // history of the parent or none at all.
             // Returns true when a load was attempted, even if the query gave no rows; false means
             // items were already present.
             if (Count == 0)
@@ -116,6 +137,9 @@
             }
             catch (System.Exception err)
             {
+                // The collection was empty before this load, so only its own rows are dropped. Left
+                // in place they would pass for a complete load on the next Init.
+                DropMembers();
                 // Rethrowing the caught variable resets the stack trace to this line.
                 throw err;
             }
@@ -125,7 +149,7 @@
         internal void AddMemberToCollection(SsoCustomUserRoleHistory Obj)
         {
             // Two rows with the same StampVersion make Add throw an ArgumentException, which stops
-            // the load part way.
+            // the load; GetMembers then empties the collection before passing the error on.
             m_diction.Add(Obj.StampVersion, Obj);
         }
         #endregion
